When the battle entry top screen is initialised with a model that has no online or no private banner, that banner's image is not updated. If the screen was filled before, the banner from the earlier model stays up and advertises something the current model no longer offers. The same happens when a banner record is present but no sprite can be supplied for it.

Each banner should reflect the model given most recently: shown with its own sprite when there is one, hidden when there is none. The two banners must stay independent, and models with both banners must look as they do today.

Initialize is meant to make the screen match the model, and the header comment lists the two banners among the things it sets. The banner path only works in one direction, though. It can put a sprite on an image and activate the image's object, but it has no branch that deactivates the object or clears the sprite. Whatever was on the image before the call survives whenever there is nothing new to show.

The cause is split over two methods. setBanner starts both locals with new Sprite () and overwrites each one only if its record is not null. setUIButtonBanner then tests each sprite against null and does nothing when the test fails. Unity's overloaded comparison treats an object with no native counterpart as null, and a Sprite built with a bare constructor is probably in that state, so a missing record ends in the silent branch. If the comparison went the other way, the result would still be wrong: an empty sprite would be assigned and the object switched on. The placeholder gives no correct outcome either way.

Take a first model with online banner id 12 and private banner id 34, and assume the loader has sprites for both. Today both images receive their sprites and both objects become active, which is right. Now initialise the same view with a model whose online record is null and whose private id is still 34. The online local stays at the placeholder, the null test fails, and imageBannerOnLine keeps the sprite for 12 on an active object. The player sees a banner the current model does not contain.

With the new behaviour the first call gives the same result: sprites for 12 and 34, both objects active. On the second call the online lookup returns null, the online object is deactivated and its sprite is cleared, while the private image is assigned the sprite for 34 and stays active. If a third model brings online id 12 back, the non-null branch assigns the sprite again and reactivates the object, so hiding is fully reversible.

I want absence to be expressed as a plain null from the lookup to the image. A small getBannerSprite that returns null for a missing record, and otherwise asks BannerImageLoader by bannerMstId, does that and removes the placeholder altogether. It also replaces two copies of the same conditional lookup that differ only in which record they read. The loader is still asked only for records that are present, as it is now.

The display side gets one setBannerImage that handles both outcomes for one image, and setUIButtonBanner calls it once per banner. I could instead add an else branch to each of the two existing blocks, but then the rule for hiding would be written twice, and this bug is exactly a missing half of such a rule. Having it in one place means the online and private banners cannot drift apart.

Another option is to deactivate both banner objects at the start of Initialize and let the existing code switch on what it has. That would cure the stale picture, but it would turn objects off and on again even when nothing changes, which can re-trigger anything that reacts to enabling. It would also leave the misleading placeholder in setBanner. Deciding once per image, from the sprite actually obtained, is more direct.

A present record for which the loader returns null deserves a thought. Today that case also falls into the silent branch and keeps the old picture. Since setBannerImage looks only at the sprite, it is hidden exactly like a missing record. I think that is right: an empty space is honest, whereas another banner's picture is not. Whether the loader can return null while an image is still being fetched has to be checked; if it can, the banner appears on the next Initialize that finds the sprite.

In the hidden case I also set the image's sprite to null. Deactivating the object is enough for the player, but leaving the reference would let an old banner reappear if something else activated the object, and it would keep the sprite referenced for no benefit. The object is deactivated first, so the image is never left active without a sprite. In the visible case the order remains sprite first, then activation, as it is now.

The main risk is in the scene setup, not in the code. Deactivating the gameObject of a banner image takes everything on or under that object with it. The existing activation call suggests that these objects are expected to start inactive, so they are probably dedicated to the banner. If an entry button such as buttonPrivate shared an object with its banner, hiding the banner would hide the button too, so the prefab has to be checked for that. It also matters if the prefab carries default art on an active banner object, because that art now disappears when there is no banner. I put a tooltip on both image fields so that whoever wires them in the inspector knows the whole object is switched off.

Nothing changes for callers in terms of signatures. The controller calls Initialize with a model and switches the private button through SetActiveClickPrivate, and both keep their form. The only difference it can notice is that a banner without a sprite is now hidden. Both sprites are still looked up before either image is touched, so a failure in a lookup leaves the two images as they were. The header comment and the summary on Initialize should state the new guarantee.

A test should initialise one view twice. After a model with both banners, a model with neither should leave both objects inactive with null sprites; a model with only one should leave that one active with its own sprite and the other inactive, checked in both directions. A further case should go from no banner back to a banner and expect the object to be active again, and one should use a record for which the loader gives no sprite and expect the hidden state.

@@ -3,8 +3,9 @@
  * badge, the private and online first-meeting counters, and the two banners, one after another.
  * The badge appears only when the model's tip has a nonzero master id. Each counter appears only
  * when its remaining count is positive. Banner sprites come from the BannerImageLoader singleton
- * by banner master id. SetActiveClickPrivate is separate from Initialize and only toggles whether
- * the private button can be clicked.
+ * by banner master id, and a banner that has no record or no sprite is hidden, so a repeated
+ * Initialize leaves no banner of an earlier model behind. SetActiveClickPrivate is separate from
+ * Initialize and only toggles whether the private button can be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,12 +39,15 @@
 		private Button		buttonPrivate;
 		
 		[SerializeField]
+		[Tooltip("バナーが無い時は、このオブジェクトごと非表示になる")]
 		private Image		imageBannerOnLine;
 		[SerializeField]
+		[Tooltip("バナーが無い時は、このオブジェクトごと非表示になる")]
 		private Image		imageBannerPrivate;
 
 		/// <summary>
 		/// 初期化
+		/// 再度呼ばれた場合も、前回のモデルのバナーは残らない
 		/// </summary>
 		public void Initialize(BattleEntryTopModel	model)
 		{
@@ -123,40 +127,57 @@
 
 		private void setBanner(BannerMstRecord onlineBannerMst, BannerMstRecord privateBannerMst )
 		{
-			Sprite spriteOnLine		=	new Sprite ();
-			Sprite	spritePrivate	=	new Sprite ();
-
-			// A null record keeps the sprite created above; only a present record asks the loader
-			// for its banner.
-			if (onlineBannerMst != null)
-			{
-				spriteOnLine = Ralvizo.RalvizoSingletonMonoBehaviour<Ralvizo.BannerImageLoader>.Instance.GetBannerSprite(onlineBannerMst.bannerMstId);
-			}
-
-			if (privateBannerMst != null)
-			{
-				spritePrivate = Ralvizo.RalvizoSingletonMonoBehaviour<Ralvizo.BannerImageLoader>.Instance.GetBannerSprite(privateBannerMst.bannerMstId);
-			}
+			// Both sprites are looked up before either image is touched.
+			Sprite	spriteOnLine	=	getBannerSprite ( onlineBannerMst );
+			Sprite	spritePrivate	=	getBannerSprite ( privateBannerMst );
 
 			setUIButtonBanner ( spriteOnLine , spritePrivate  );
 		}
 
+		/// <summary>
+		/// Looks up the sprite for one banner record. The result is null when there is no record;
+		/// the loader is asked only for a record that is present.
+		/// </summary>
+		private Sprite getBannerSprite ( BannerMstRecord	bannerMst )
+		{
+			if ( bannerMst == null )
+			{
+				return null;
+			}
+
+			return Ralvizo.RalvizoSingletonMonoBehaviour<Ralvizo.BannerImageLoader>.Instance.GetBannerSprite(bannerMst.bannerMstId);
+		}
+
+		/// <summary>
+		/// Hands each sprite to its own image. A missing sprite hides only the banner it belongs to.
+		/// </summary>
 		private void setUIButtonBanner ( Sprite	spriteOnLine , Sprite	spritePrivate )
 		{
 			//ターゲットに表示する画像
-			if( spriteOnLine != null )
-			{
-				imageBannerOnLine.sprite	=	spriteOnLine;
-
-				imageBannerOnLine.gameObject.SetActive ( true );
-			}
+			setBannerImage ( imageBannerOnLine , spriteOnLine );
 
 			//compのImageの画像を差し替える
-			if( spritePrivate != null )
+			setBannerImage ( imageBannerPrivate , spritePrivate );
+		}
+
+		/// <summary>
+		/// Shows the sprite on the image, or hides the image's object when there is no sprite.
+		/// The hidden case also drops the sprite set earlier, so an old banner cannot come back
+		/// with the object.
+		/// </summary>
+		private void setBannerImage ( Image	imageBanner , Sprite	sprite )
+		{
+			if( sprite == null )
 			{
-				imageBannerPrivate.sprite	=	spritePrivate;
+				imageBanner.gameObject.SetActive ( false );
 
-				imageBannerPrivate.gameObject.SetActive ( true );
+				imageBanner.sprite	=	null;
+			}
+			else
+			{
+				imageBanner.sprite	=	sprite;
+
+				imageBanner.gameObject.SetActive ( true );
 			}
 		}
 
